The disk repository loses track of files when a cached entry's FileName changes. LoadAll hands out the cached FileInfo objects themselves, so a caller can rename one. Today UpdateFile then writes a second file and leaves the old one behind, so the entry shows up twice on the next load. RemoveFile deletes whatever file the new name points at, which can belong to another entry. Renaming an entry and saving it should move its file. Removing it should delete the file it actually occupies. A rename or add that collides with another entry's current or on-disk name should be refused.

The repository keeps a list of FileInfo objects, _fileInfoList, and builds every disk path the same way: the data folder combined with fileInfo.FileName plus the extension. AddNewFile, RemoveFile and UpdateFile all look the entry up in that list by reference and then build the path from its current FileName. The list only holds objects. It keeps no record of which name the file was really written under.

That matters because the FileInfo instances are shared. LoadAll returns _fileInfoList.ToList(), a fresh list of the same objects, and its own comment says so. The point of that design is that a caller edits a loaded entry and passes it back to UpdateFile. The feature code builds the repository with savedThemesFolder, so saved themes are probably edited that way, name included. Changing the contents is fine, because the path stays the same. Changing FileName breaks the link between the cache entry and its file.

Take two loaded entries, "blue" and "red", stored as blue.tsctheme and red.tsctheme. Suppose the caller sets blue's FileName to "green" and calls UpdateFile. The reference check passes and WriteFile writes green.tsctheme, but blue.tsctheme is never touched. The next LoadAll finds both files, and the theme appears twice. Suppose instead the caller sets blue's FileName to "red" and calls UpdateFile. The same path is built and red.tsctheme is overwritten with blue's contents, even though another cached entry owns that file. RemoveFile is worse. With blue renamed to "red" in memory, RemoveFile(blue) removes the blue object from the list, then deletes red.tsctheme. That file belongs to the entry that is still cached, while blue.tsctheme stays on disk.

So the missing piece is one fact per entry: the name the entry was last written under. I want to store that next to the FileInfo and use it whenever the code means "the file this entry occupies". I keep using FileName when the code means "where the entry should live now".

Other fixes are possible. I could forbid renames by rejecting an UpdateFile whose FileName no longer matches a file. But nothing records the old name, so there is nothing to compare against. I could also copy FileInfo objects on the way out of LoadAll so callers cannot change cached names at all. That would break UpdateFile's reference check, which is the whole protocol callers rely on: an entry from LoadAll or AddNewFile is the key for update and remove. Matching by name is no help either, because the name is exactly what changed. Keeping the reference identity and adding the stored name beside it is the smallest change that makes renames work.

Concretely, the list becomes a list of small private entries. Each entry pairs the FileInfo with a mutable StoredName. LoadAll creates each entry with StoredName equal to the name it just derived from the file on disk. AddNewFile does the same with the name it is about to write. LoadAll still returns the FileInfo objects in load order, projected out of the entries, so callers get the same kind of list as before. A reference lookup, FindCachedFile, replaces the List.Contains and List.Remove calls. Those relied on FileInfo having no Equals override, and ReferenceEquals says so directly. A path helper replaces the three repeated Path.Combine expressions, so the stored name and the current name cannot be combined differently by accident.

UpdateFile splits into two cases. If StoredName equals FileName, nothing was renamed, and the method writes to the same path as today. So the common case of editing contents is unchanged, and an instance that is not cached still throws a bare ArgumentException. If the names differ, the entry is being renamed. First, the new name must not belong to any other entry, either as its current FileName or as its StoredName. Otherwise the method throws an ArgumentException and writes nothing. Then the contents go to the new path, StoredName moves to the new name, and finally the old path is deleted.

The order within a rename is deliberate. Writing first means a failed write leaves the old file and the old StoredName intact, so the entry is still consistent. Updating StoredName before the delete means a failed delete leaves the entry pointing at the new file, which does exist. The worst leftover is then a stale old file, never an entry whose recorded file is missing.

RemoveFile keeps its quiet behaviour for instances that are not cached. When the instance is found, it removes the entry and deletes the file at StoredName instead of FileName. In the example, RemoveFile(blue) after renaming blue to "red" in memory now deletes blue.tsctheme and leaves red.tsctheme alone.

AddNewFile's duplicate check has to look at stored names as well. Today it rejects the same instance or any cached entry whose FileName equals the new one. If blue was renamed in memory to "green" but not yet updated, blue.tsctheme still belongs to it. Adding a new "blue" would pass the old check and overwrite that file. The check therefore treats a name as taken when any other entry uses it as its FileName or its StoredName. The same helper serves the rename check, with the renamed entry itself excluded, so an entry is never blocked by its own old name. The exception message for add stays "Attempting to add duplicate file". The rename collision gets its own message.

Some edge cases stay as they are. Names are still compared case-sensitively, exactly like the current duplicate check. I am not changing that, even though some file systems treat "Blue" and "blue" as one file. LoadAll still clears the cache and rebuilds it from disk, so every entry starts with StoredName equal to its on-disk name again. Entries that were renamed in memory but never updated are dropped along with everything else, as they are today. A missing folder still returns an empty list without touching the cache. Renaming an entry back to its stored name before calling UpdateFile is simply the no-rename case.

Several comments become false and need mending: the file header, which says entries live at FileName plus the extension; the comment on the value LoadAll returns; the duplicate-check comment in AddNewFile; and the RemoveFile comment about instance matching. The UpdateFile reference-check comment still holds. I add one explaining the rename order.

Tests should pin down the following. Loading "blue" and "red", renaming blue to "green" and calling UpdateFile leaves exactly green and red on disk, and a reload returns two entries. Renaming blue to "red" and calling UpdateFile throws and leaves red.tsctheme's contents untouched. RemoveFile on an entry renamed only in memory deletes the file under its old name. Adding a new entry whose name equals another entry's stored but renamed name throws. A plain contents update with no rename still writes to the same path. The storage tests build the repository against a real folder with ".tsctheme", so these checks can read the folder directly.

@@ -3,7 +3,10 @@
  * and stream-writer abstractions. LoadAll reads every matching file into a FileInfo and caches
  * them in a list; AddNewFile, RemoveFile and UpdateFile check that cache before touching disk. An
  * entry must therefore come from LoadAll or AddNewFile before it can be removed or updated. Each
- * entry is stored at the data folder combined with FileName plus the extension.
+ * entry is stored at the data folder combined with a file name plus the extension. The cache
+ * remembers the name every entry was last written under, so changing FileName on a cached entry
+ * and calling UpdateFile renames its file on disk, and RemoveFile deletes the file the entry
+ * actually occupies even if FileName has been changed since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,11 @@
         private readonly IDirectory _directory;
         private readonly IFile _file;
         private readonly IStreamWriterFactory _streamWriterFactory;
-        private List<FileInfo> _fileInfoList = new List<FileInfo>();
+        /// <summary>
+        /// Every known entry together with the name its file was last written under, in load
+        /// and add order.
+        /// </summary>
+        private readonly List<CachedFile> _cachedFiles = new List<CachedFile>();
         /// <summary>
         /// Turns the extension into a search pattern, so ".txt" becomes "*.txt".
         /// </summary>
@@ -94,7 +101,7 @@
 
             // The cache is rebuilt from disk on each load, dropping entries loaded or added
             // earlier.
-            _fileInfoList.Clear();
+            _cachedFiles.Clear();
             foreach (var file in discoveredFiles)
             {
                 FileInfo fileInfo;
@@ -108,11 +115,12 @@
                 {
                     continue;
                 }
-                _fileInfoList.Add(fileInfo);
-            }
-            // Hands back a copy of the list so callers cannot change the cache, though the
-            // FileInfo objects themselves are shared.
-            return _fileInfoList.ToList();
+                _cachedFiles.Add(new CachedFile(fileInfo, fileInfo.FileName));
+            }
+            // Hands back a fresh list so callers cannot change the cache, though the FileInfo
+            // objects themselves are shared; renaming one and passing it to UpdateFile moves its
+            // file.
+            return _cachedFiles.Select(cf => cf.Info).ToList();
         }
 
         private void WriteFile(string pathToFile, string fileData)
@@ -126,6 +134,29 @@
             }
         }
 
+        private string GetPathToFile(string fileName)
+        {
+            return Path.Combine(_pathToDataFolder, fileName + _validFileExtension);
+        }
+
+        /// <summary>
+        /// Finds the cache entry holding this very FileInfo instance, or null when it is not cached.
+        /// </summary>
+        private CachedFile FindCachedFile(FileInfo fileInfo)
+        {
+            return _cachedFiles.FirstOrDefault(cf => ReferenceEquals(cf.Info, fileInfo));
+        }
+
+        /// <summary>
+        /// Tells whether a name is already taken by an entry other than except, either as its
+        /// current FileName or as the name of the file it occupies on disk.
+        /// </summary>
+        private bool IsNameTaken(string fileName, CachedFile except)
+        {
+            return _cachedFiles.Any(cf => !ReferenceEquals(cf, except)
+                && (cf.Info.FileName == fileName || cf.StoredName == fileName));
+        }
+
         public void AddNewFile(FileInfo fileInfo)
         {
             if (fileInfo == null)
@@ -133,15 +164,15 @@
                 throw new System.ArgumentNullException(nameof(fileInfo));
             }
 
-            // Rejects the same instance or any cached entry with an equal name, compared
-            // case-sensitively, before anything is written.
-            if (_fileInfoList.Where(fi => ReferenceEquals(fi, fileInfo) || fi.FileName == fileInfo.FileName).Any())
+            // Rejects the same instance or any cached entry whose current or stored name equals
+            // the new one, compared case-sensitively, before anything is written.
+            if (FindCachedFile(fileInfo) != null || IsNameTaken(fileInfo.FileName, null))
             {
                 throw new System.ArgumentException("Attempting to add duplicate file");
             }
 
-            _fileInfoList.Add(fileInfo);
-            WriteFile(Path.Combine(_pathToDataFolder, fileInfo.FileName + _validFileExtension), fileInfo.FileContents);
+            _cachedFiles.Add(new CachedFile(fileInfo, fileInfo.FileName));
+            WriteFile(GetPathToFile(fileInfo.FileName), fileInfo.FileContents);
         }
 
         public void RemoveFile(FileInfo fileInfo)
@@ -151,11 +182,14 @@
                 throw new System.ArgumentNullException(nameof(fileInfo));
             }
 
-            // FileInfo has no Equals override, so only the very instance held in the cache is
-            // found; another object with the same name is ignored and nothing is deleted.
-            if (_fileInfoList.Remove(fileInfo))
-            {
-                _file.Delete(Path.Combine(_pathToDataFolder, fileInfo.FileName + _validFileExtension));
+            // Only the very instance held in the cache is found; another object with the same
+            // name is ignored and nothing is deleted. The file removed is the one the entry was
+            // last written under, even if FileName has been changed since.
+            var cachedFile = FindCachedFile(fileInfo);
+            if (cachedFile != null)
+            {
+                _cachedFiles.Remove(cachedFile);
+                _file.Delete(GetPathToFile(cachedFile.StoredName));
             }
         }
 
@@ -168,11 +202,46 @@
 
             // Same reference check as removal: an instance not in the cache throws instead of
             // being written.
-            if (!_fileInfoList.Contains(fileInfo))
+            var cachedFile = FindCachedFile(fileInfo);
+            if (cachedFile == null)
             {
                 throw new System.ArgumentException();
             }
-            WriteFile(Path.Combine(_pathToDataFolder, fileInfo.FileName + _validFileExtension), fileInfo.FileContents);
+
+            if (cachedFile.StoredName == fileInfo.FileName)
+            {
+                WriteFile(GetPathToFile(fileInfo.FileName), fileInfo.FileContents);
+                return;
+            }
+
+            // FileName has changed since the entry was last written, so the file is renamed: the
+            // new name must not belong to another entry, the contents go to the new file first,
+            // the stored name moves on, and only then is the old file deleted.
+            if (IsNameTaken(fileInfo.FileName, cachedFile))
+            {
+                throw new System.ArgumentException("Attempting to rename onto an existing file");
+            }
+
+            WriteFile(GetPathToFile(fileInfo.FileName), fileInfo.FileContents);
+            var oldName = cachedFile.StoredName;
+            cachedFile.StoredName = fileInfo.FileName;
+            _file.Delete(GetPathToFile(oldName));
+        }
+
+        /// <summary>
+        /// A cached FileInfo paired with the name of the file it was last written to.
+        /// </summary>
+        private class CachedFile
+        {
+            public CachedFile(FileInfo info, string storedName)
+            {
+                Info = info;
+                StoredName = storedName;
+            }
+
+            public FileInfo Info { get; }
+
+            public string StoredName { get; set; }
         }
     }
 }
